The charstring encoder already shortens moves and lines that run straight up or across, but every curve goes out as rrcurveto with all six operands, even when an end tangent is horizontal or vertical and the operand for it is zero. Outlines are full of such curves, so glyph programs are larger than they need to be. Callers should be able to opt in to having each curve written with the shortest single-curve Type 2 operator that describes exactly the same deltas. Unless a caller opts in, the bytes must stay as they are today.

RCurveTo ends by writing dx1, dy1, dx2, dy2, dx3 and dy3 through WriteNumber and then the byte 8, rrcurveto. No test on the operands stands between the early return above them and the operator, so a curve that leaves horizontally still pays for a dy1 of 0, and one that arrives vertically still pays for a dx3 of 0. The header comment says the encoder picks the shortest move or line operator, and curves are the obvious gap in that statement.

Type 2 has four operators for this. hhcurveto and vvcurveto describe a curve whose two end tangents are both horizontal or both vertical, and hvcurveto and vhcurveto one that starts on one axis and ends on the other. Each takes four operands, plus an optional fifth when only one end is flat. So a curve with any zero among dx1, dy1, dx3 and dy3 can drop at least one operand, and one that is flat at both ends drops two. The middle pair, dx2 and dy2, always has to be written.

A concrete case is RCurveTo(10, 0, 20, 30, 0, 40) at scale 1. One-byte numbers are value + 139, so today this gives 149, 139, 159, 169, 139, 179 and then 8, seven bytes in all. It starts horizontally and ends vertically, so with the compact form on it becomes 149, 159, 169, 179 and then 31, five bytes, and hvcurveto supplies the two zeros by itself.

The five-operand forms need more care, because the extra value sits in a different place for each pair. For hhcurveto and vvcurveto it comes first, and for hvcurveto and vhcurveto it comes last. RCurveTo(10, 5, 20, 30, 40, 0) is written today as 149, 144, 159, 169, 179, 139, 8. In compact form it is 144, 149, 159, 169, 179, 27: dy1 leads, then dx1, and the count of five tells a reader that the leading value is there. Getting that order wrong still yields a well-formed program that draws a different curve, so it is the mistake I most want to guard against.

The order of the tests matters too. A horizontal end goes to hhcurveto only if dy1 is 0 or dx1 is not 0, because when dx1 is 0 and dy1 is not, vhcurveto does the job in four operands while hhcurveto needs five. The vvcurveto test mirrors that. Whatever falls past both has a zero in its first delta, given that RCurveTo only asks for the compact form when at least one of the four outer components is zero. That leaves a plain choice between hvcurveto when dy1 is 0 and vhcurveto otherwise. If the outer components are all zero, hhcurveto takes the curve with its four operands.

I could switch this on for everybody, as the move and line shortcuts apparently are. I prefer an option that starts off. The new bytes mean the same to a complete Type 2 reader, but they are different bytes, and whatever consumes the streams may handle only the operators it has met so far. Type1Font, for one, builds a CharStringEncoder over a memory stream and never asks for anything special, so it should keep getting rrcurveto. A setter next to SetEmitHints fits the way the class is already configured, and it leaves the constructors alone.

Another route is to merge runs of curves into one operator, which the format also allows. That saves more, but it means holding curves back until the next call and flushing them from every other method that writes. It also brings in the operand stack limit. Choosing an operator for one curve at a time keeps each call self-contained, and it probably captures most of the gain for little code.

The choice has to be made on the deltas that are actually written, not on the caller's unscaled ones, so the test belongs right before the operands go out. A small component that scaling turns into zero then counts as flat, which is correct because zero is what rrcurveto would write as well. The optional operand is recognised by count, so nothing may be pending on the stack when a curve starts. A curve follows a move in any valid charstring, so that probably always holds, and a leftover operand would spoil rrcurveto too.

Inside RCurveTo I declare the one-byte op array before the operands, so that both paths share it. The operand selection goes into a private method beside WriteNumber that writes the numbers and returns the operator byte. The header comment needs a further sentence so that it still describes operator selection in full. No public signature changes.

A test should pin the exact bytes for all four operators in their four-operand and five-operand forms, since operand order is where an error would hide. It should also check that a curve such as (10, 5, 20, 30, 40, 7), with no zero in its outer components, still ends in 8 when the option is on, and that an encoder left at its default writes all six operands for a flat-ended curve. Decoding each compact form back to its six deltas makes a good second check.

@@ -5,7 +5,8 @@
  * toggle, so a run of calls can move the pen without producing output. CharStringEncoder scales
  * every incoming coordinate by its scale factor and keeps the current point in scaled units. It
  * picks the shortest move or line operator and writes each operand through WriteNumber ahead of
- * the operator byte.
+ * the operator byte. Curves go out as rrcurveto unless SetCompactCurves(true) asks for the
+ * shortest curve operator as well.
  */
 using System.IO;
 
@@ -109,6 +110,11 @@
         /// </summary>
         private bool emitHints;
         /// <summary>
+        /// When true, a curve with a horizontal or vertical end tangent is written with a shorter
+        /// operator than rrcurveto. Off by default.
+        /// </summary>
+        private bool compactCurves;
+        /// <summary>
         /// Multiplier applied to every incoming coordinate before it is stored or written. The
         /// current point is held in scaled units, and GetCurrentX/GetCurrentY divide the scale back
         /// out.
@@ -146,6 +152,11 @@
         public void SetEmitHints(bool value)
         {
             emitHints = value;
+        }
+
+        public void SetCompactCurves(bool value)
+        {
+            compactCurves = value;
         }
 
         public void SetOutput(Stream stream)
@@ -366,13 +377,20 @@
             {
                 return;
             }
+            byte[] op = new byte[1];
+            // Tested on the scaled deltas, since those are the values that get written.
+            if (compactCurves && (dx1 == 0 || dy1 == 0 || dx3 == 0 || dy3 == 0))
+            {
+                op[0] = WriteCompactOperands(dx1, dy1, dx2, dy2, dx3, dy3);
+                output.Write(op, 0, 1);
+                return;
+            }
             WriteNumber(dx1);
             WriteNumber(dy1);
             WriteNumber(dx2);
             WriteNumber(dy2);
             WriteNumber(dx3);
             WriteNumber(dy3);
-            byte[] op = new byte[1];
             op[0] = 8; //rrcurveto
             output.Write(op, 0, 1);
         }
@@ -414,6 +432,61 @@
         public void SetScale(double value)
         {
             scale = value;
+        }
+
+        /// <summary>
+        /// Writes the operands of a curve with at least one zero in its first or last delta and
+        /// returns the operator that must follow. Four operands are enough when both ends are
+        /// flat. Otherwise a fifth one carries the component that is not zero.
+        /// </summary>
+        private byte WriteCompactOperands(int dx1, int dy1, int dx2, int dy2, int dx3, int dy3)
+        {
+            if (dy3 == 0 && (dy1 == 0 || dx1 != 0))
+            {
+                if (dy1 != 0)
+                {
+                    WriteNumber(dy1);
+                }
+                WriteNumber(dx1);
+                WriteNumber(dx2);
+                WriteNumber(dy2);
+                WriteNumber(dx3);
+                return 27; //hhcurveto
+            }
+            if (dx3 == 0 && (dx1 == 0 || dy1 != 0))
+            {
+                if (dx1 != 0)
+                {
+                    WriteNumber(dx1);
+                }
+                WriteNumber(dy1);
+                WriteNumber(dx2);
+                WriteNumber(dy2);
+                WriteNumber(dy3);
+                return 26; //vvcurveto
+            }
+            // Here the first delta has a zero, and the extra operand goes last.
+            if (dy1 == 0)
+            {
+                WriteNumber(dx1);
+                WriteNumber(dx2);
+                WriteNumber(dy2);
+                WriteNumber(dy3);
+                if (dx3 != 0)
+                {
+                    WriteNumber(dx3);
+                }
+                return 31; //hvcurveto
+            }
+            WriteNumber(dy1);
+            WriteNumber(dx2);
+            WriteNumber(dy2);
+            WriteNumber(dx3);
+            if (dy3 != 0)
+            {
+                WriteNumber(dy3);
+            }
+            return 30; //vhcurveto
         }
 
         /// <summary>
